The password manager shows one row per stored e-mail address, and each row keeps its Outlook contact in the row's Tag. A contact with more than one address therefore appears on several rows, yet it holds a single zip password. Deleting one of those rows clears the contact's password, but the contact's other rows stay in the list and still show the old password. Changing the password on one row updates only that row. Every edit should apply to all rows of the same contact, so the list matches what is actually stored.

The dialog fills the list from `OutlookContact.LoadAllPasswords`. According to the load comment, each entry is keyed by e-mail and carries owner, password and contact. So the unit of a row is an address, and the contact goes into the row's `Tag`. The edits, however, go through `OutlookContact.SetContactZipPassword(contact, ...)`, which works on the contact and not on the address. Nothing in the dialog links the rows that share a contact. This gap is the source of the inconsistency.

Outlook contacts can carry several e-mail addresses. If the loader makes one entry per address, and the dictionary key suggests it does, then one contact yields several rows. Those rows differ in the e-mail column and share owner, password and contact. Deleting one of them runs `SetContactZipPassword(contact, zipPassword: null)` and removes that single row. The contact no longer has a password, but its sibling rows stay in the list, still checked, still showing the old text. `listPasswords_ItemSelectionChanged` would even let the user "change" a password on such a row that is already gone.

Here is a concrete case. A contact has addresses a@x and b@x and the password "pw". The list shows two rows, both "pw", both checked. Today, deleting the a@x row clears the stored password and leaves the b@x row showing "pw". Changing the a@x row to "new" stores "new" on the contact, but the b@x row still reads "pw". With the fix, deleting the a@x row also removes the b@x row, and changing it to "new" makes both rows read "new".

To fix this, I need a way to find every row that belongs to a given contact. The obvious first test is reference equality on `Tag`. That holds when the loader hands out the same `ContactItem` object for each address of a contact. But COM interop does not promise one wrapper per Outlook item. If the loader fetches the item again per address, the two rows could hold different wrappers for the same item. So I use reference equality as the cheap first check, and otherwise compare the contact's `EntryID`, which is the store's own identity for an item. A small static helper reads the entry id and turns a null contact or an empty id into null. That way two items without an id never count as the same contact.

I considered keeping a dictionary from contact to rows, built while loading. The load lambda builds the rows, so it could fill such a map. But it would have to stay in sync through every removal. It would also depend on the same identity question, only earlier. Scanning `listPasswords.Items` when an edit happens is simpler and always reflects the current list. The list is a management view of stored passwords, not something with thousands of rows, so a linear scan with one `EntryID` read per row is acceptable.

The delete handler needs the most care. It currently removes rows while enumerating `listPasswords.SelectedItems`. Once the handler also removes rows of the same contact, it removes rows that may themselves be selected and not yet visited, so it must no longer enumerate the live selection. I copy the selected rows into a plain `List<ListViewItem>` first and walk that copy. A row removed earlier because it belongs to an already cleared contact has `ListView == null` by the time the loop reaches it. In that case I skip it, which also avoids clearing the same contact's password twice.

I keep the existing order within each step: clear the password on the contact first, then remove that contact's rows. I do not collect all removals and apply them at the end. If `SetContactZipPassword` throws partway through, the rows of contacts already cleared are already gone. That matches the behaviour today, where each row disappears right after its contact is cleared. An exception still leaves the handler as it does now. I do not add error handling here, because that would be a separate change.

After the loop, `listPasswords_ItemSelectionChanged(sender, null)` still runs. The buttons then follow whatever rows remain. Because the handler now removes more rows than were selected, this refresh matters even more than before.

In the change handler the stored value is written once through `SetContactZipPassword(contact, dlg.Password)`. Then every row returned for that contact gets `dlg.Password` in `SubItems[2]`. The edited row is among them through the reference check, so its behaviour stays exactly as before. I leave `Checked` untouched. The change button is only enabled on a checked row, and rows of the same contact share a password, so the siblings were loaded with the same known value and are already checked. Forcing `Checked` would hide a disagreement instead of showing it.

The cursor handling in the change handler stays as it is: wait cursor before the write, default cursor afterwards. The loop over sibling rows sits between the two, which is fine because it is only UI text updates plus entry-id reads.

Edge cases. A contact that appears on only one row behaves exactly as today, because the scan finds only that row. Two unrelated contacts never match: their wrappers differ and their entry ids differ. If an entry id is empty, it is treated as null, and null never matches. If the user selects both rows of one contact and deletes, the first row clears the contact and removes both rows. The second row is then skipped, so `SetContactZipPassword` is called once instead of twice. Masked rows, whose password is null, are deleted the same way as before and also take their siblings with them. That is correct, since the contact ends up with no password either way.

Some comments also have to change. The file header says delete clears the password of every selected row. It should now say that an edit applies to every row of the contact. The load comment should state that a contact with several addresses gives several rows sharing one contact. Otherwise the reason for the grouping is not written down anywhere near the data.

Callers are unaffected. `ComposeMailRibbon` constructs the dialog with `inspector.Application`, and the tests drive it through `Dialogs.Answer<ManagePasswordsDialog>`. The constructor and all public surface stay the same. The visible difference is in the list contents after a delete or a change, which is exactly what the task asks for.

A test should load two entries for one contact with different e-mail keys. It should then check that deleting either row leaves no row for that contact, and that `SetContactZipPassword` with null is called once. A second case should change one row's password and assert that both rows' third column shows the new text. A third case should put two different contacts in the list and confirm that editing one leaves the other row untouched. If the test doubles can return distinct wrappers for the same item, one more case with equal `EntryID` but different references would pin down the identity rule.

@@ -3,7 +3,9 @@
  * shown, it loads the stored entries under a progress dialog and adds one row per entry, keeping
  * the contact in the row's Tag so later edits write back to it. A row whose password is null shows
  * a mask and stays unchecked. Only a single checked row can be changed, while delete clears the
- * password of every selected row.
+ * password of every selected row. The password belongs to the contact rather than to an address,
+ * so a change or a delete applies to every row of the same contact: a delete removes all of them
+ * and a change shows the new password on all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,9 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 // Each entry is keyed by e-mail and holds owner, password and contact in that
-                // order. The callback maps p.Current of p.Total onto the bar, so 3 of 12 gives
-                // value 3 on a 0..12 range.
+                // order. A contact with several addresses therefore gives several rows that share
+                // one contact and one password. The callback maps p.Current of p.Total onto the
+                // bar, so 3 of 12 gives value 3 on a 0..12 range.
                 var passwords = OutlookContact.LoadAllPasswords(_application, allUsers: true,
                     progressHandler: p =>
                     {
@@ -111,12 +114,28 @@
         }
         private void buttonDeleteRecords_Click(object sender, EventArgs e)
         {
+            // Copy the selection first: clearing a contact also removes the rows of its other
+            // addresses, which may be selected rows not visited yet.
+            var selectedRows = new List<ListViewItem>();
             foreach (ListViewItem item in listPasswords.SelectedItems)
             {
-                // Passing null clears the stored password on the contact before its row is
+                selectedRows.Add(item);
+            }
+
+            foreach (ListViewItem item in selectedRows)
+            {
+                // A row already removed belongs to a contact cleared through another address.
+                if (item.ListView == null)
+                    continue;
+
+                // Passing null clears the stored password on the contact before its rows are
                 // removed.
-                OutlookContact.SetContactZipPassword((Outlook.ContactItem)item.Tag, zipPassword:  null);
-                listPasswords.Items.Remove(item);
+                var contact = (Outlook.ContactItem)item.Tag;
+                OutlookContact.SetContactZipPassword(contact, zipPassword:  null);
+                foreach (ListViewItem row in FindRowsOfContact(contact))
+                {
+                    listPasswords.Items.Remove(row);
+                }
             }
 
             // Removing a row need not raise a selection change, so the buttons follow the rows left.
@@ -136,7 +155,13 @@
 
                     Cursor.Current = Cursors.WaitCursor;
                     OutlookContact.SetContactZipPassword(contact, dlg.Password);
-                    item.SubItems[2].Text = dlg.Password;
+
+                    // The password is stored once per contact, so every row of that contact
+                    // shows the new value, not only the edited one.
+                    foreach (ListViewItem row in FindRowsOfContact(contact))
+                    {
+                        row.SubItems[2].Text = dlg.Password;
+                    }
 
                     Cursor.Current = Cursors.Default;
                 }
@@ -149,5 +174,40 @@
             if (buttonChangePassword.Enabled)
                 buttonChangePassword_Click(sender, e);
         }
+
+        /// <summary>
+        /// Returns every row whose contact is the same Outlook contact as the given one, the given
+        /// contact's own row included.
+        /// </summary>
+        private List<ListViewItem> FindRowsOfContact(Outlook.ContactItem contact)
+        {
+            var rows = new List<ListViewItem>();
+            string entryId = GetEntryId(contact);
+
+            foreach (ListViewItem row in listPasswords.Items)
+            {
+                var rowContact = (Outlook.ContactItem)row.Tag;
+                if (ReferenceEquals(rowContact, contact) ||
+                    (entryId != null && entryId == GetEntryId(rowContact)))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// The same contact may be handed out as separate COM wrappers, so rows are matched by the
+        /// store entry id. A contact without an id matches nothing but itself.
+        /// </summary>
+        private static string GetEntryId(Outlook.ContactItem contact)
+        {
+            if (contact == null)
+                return null;
+
+            string entryId = contact.EntryID;
+            return string.IsNullOrEmpty(entryId) ? null : entryId;
+        }
     }
 }
